The tree page's refresh numbers layers two ways: rewards go by layer 1 to 4, while the reached flags pass 0 to 3 and repeat the same score argument four times. Make the flags use the page's own layer numbers, with no change in behaviour, so the two are not easily mismatched.

In Refresh, each of the four ReachLayer assignments calls _cfgData.ReachTreeLayer with a hand-shifted index and the same ProfileMgr.ChristmasActProfile.TreeWish argument. The property name says 1 while the argument says 0, and so on up to 4 and 3. The rewards in the same method are read with the layer number itself, as in TreeRewards[1], so a comment has to warn that the two schemes differ. Nothing is wrong in the results today, but copying or adjusting one of these lines invites an off-by-one that compiles and simply lights the wrong layer.

I want the conversion in one place, so I put it in a small private method, HasReachedLayer, which takes the layer number, subtracts one and supplies the score. Changing ReachTreeLayer to accept 1 to 4 would also remove the mismatch, but it belongs to the config object and may well have other callers, so its contract stays as it is. An array or loop over the flags does not help much either, because each flag is a separate bound property that has to be assigned by name.

Take a TreeWish of 50. At present ReachLayer3 gets ReachTreeLayer(2, 50); afterwards it gets HasReachedLayer(3), which makes exactly that call. At the ends, layer 1 still passes 0 and layer 4 still passes 3. The score is still read from the profile for each flag, the flags are still assigned in the same order, and MyScore is still set last from the same TreeWish value.

The comment above the reward lookup describes the two numbering schemes meeting in this method, which stops being true, so it has to be reworded; the explanation of the shift moves to the new method. A test should pin down that each of the four flags matches ReachTreeLayer for its layer number minus one, ideally with a score that reaches some layers and not others, since a shifted index would show there.

@@ -108,8 +108,8 @@
 			{
 				return;
 			}
-			// TreeRewards is indexed by layer number 1 to 4, while ReachTreeLayer below takes 0 to
-			// 3 for the same layers.
+			// TreeRewards is indexed by layer number 1 to 4, the same numbers that HasReachedLayer
+			// takes below.
 			var layer1rewards = _cfgData.TreeRewards[1];
 			for (var i = 0; i < layer1rewards.Count; i++)
 			{
@@ -137,11 +137,20 @@
 				UIBindingHelper.GetItem<ChristmasActTreeRewardItem>(i, LayerReward4).SetUp(data);
 			}
 			// Each reached flag is computed from the same TreeWish score that MyScore displays.
-			ReachLayer1 = _cfgData.ReachTreeLayer(0, ProfileMgr.ChristmasActProfile.TreeWish);
-			ReachLayer2 = _cfgData.ReachTreeLayer(1, ProfileMgr.ChristmasActProfile.TreeWish);
-			ReachLayer3 = _cfgData.ReachTreeLayer(2, ProfileMgr.ChristmasActProfile.TreeWish);
-			ReachLayer4 = _cfgData.ReachTreeLayer(3, ProfileMgr.ChristmasActProfile.TreeWish);
+			ReachLayer1 = HasReachedLayer(1);
+			ReachLayer2 = HasReachedLayer(2);
+			ReachLayer3 = HasReachedLayer(3);
+			ReachLayer4 = HasReachedLayer(4);
 			MyScore = ProfileMgr.ChristmasActProfile.TreeWish;
+		}
+
+		/// <summary>
+		/// Takes the layer number 1 to 4 and converts it to the 0 to 3 index that ReachTreeLayer
+		/// expects.
+		/// </summary>
+		private bool HasReachedLayer(int layerNumber)
+		{
+			return _cfgData.ReachTreeLayer(layerNumber - 1, ProfileMgr.ChristmasActProfile.TreeWish);
 		}
 
 		private void RefreshPerSec()
